SoundController fails hard on an invalid channel or clip index. Any call that names a channel outside the pool, or a clip index outside Sounds, throws an index exception in the middle of gameplay. A null slot in Sounds breaks every lookup by name. The worst case is a cross-fade to a bad clip index: it fades the channel to silence first and only then fails, so the music is left muted. Invalid channels and clip indices should be ignored quietly, the same way an unknown clip name already is. A cross-fade should never leave a channel stuck at zero volume.

Every public method of this controller except `MuteAllSFX` indexes the `Channel` array directly with the channel number the caller passes. `audioPlay`, both `audioFade` overloads, `audioStop`, `ChangeTempo` and `Mute` all write to `Channel[aChannel]` or `Channel[chanell]` without checking the number. The int overload of `audioPlay` also reads `Sounds[ClipID]` unchecked. The only guard in the file is in the name-based paths, where `FindClipByName` returns -1 and the callers turn that into a silent no-op. So the class already has a policy for "you asked for something that does not exist": do nothing. That policy applies only to clip names and not to numbers.

The callers pass hard-coded numbers such as `audioPlay(12,3,false)`, `audioPlay(10, 2, false)` and `audioFade(0, 0f, 1, 2)`. The setup code sets `AudioSourcesCount = 4`. Channel 3 is therefore the last valid one, and clip 12 only exists if `Sounds` holds at least 13 entries. One wrong literal, or a scene whose inspector value for `AudioSourcesCount` is smaller than the code expects, turns a button sound into an `IndexOutOfRangeException` that aborts the calling method. For a sound effect, silence is the better result.

The cross-fade path is the most serious. `audioPlayWithFade(int ...)` starts an iTween volume tween to 0 on the channel straight away, and only when that tween completes does `PlayFade` call `audioPlay` with the packed clip index. Take a call such as `audioPlayWithFade(99, 1, 0.5f)` when `Sounds` has fewer than 100 clips. Today channel 1 fades to volume 0 over half a second. Then `audioPlay` sets the loop flag and throws on `Sounds[99]`, so the second tween that would bring the volume back to 1 never starts. The old clip keeps playing at volume 0, which is effectively muted music. With the change, the clip index is checked before any tween is created, so the same call does nothing and channel 1 keeps playing at its current volume.

`FindClipByName` has its own weakness. It compares `ClipName == Sounds[i].name`, so a single empty slot in the `Sounds` array throws a `NullReferenceException` for every name lookup that reaches that slot. That includes lookups for names stored after it. If `Sounds` itself was never assigned, `Sounds.Length` throws. Both should count as "no match", and the search should carry on past null entries. The doc comment will say so.

I want the checks in one place rather than repeating the comparison everywhere. I will add two private predicates. `IsValidChannel` tests that `Channel` exists and that the index is in 0..`Channel.Length`-1. `IsValidClip` does the same for `Sounds`. The null test on `Channel` is part of the range check and covers a call that arrives before `Awake` has run. Each public entry point then starts with an early return, in the same shape as the existing `if (ix < 0) return;`. I considered clamping the channel into range instead, but that would play a sound on the wrong channel and could cut off music on channel 0. Throwing a more descriptive exception would still break gameplay over a cosmetic problem. Ignoring the call matches what the class already does for names.

`Awake` needs a small change for the same reason. `new AudioSource[AudioSourcesCount]` with a negative count from the inspector throws before `me` is useful. I will size the pool with `Mathf.Max(0, AudioSourcesCount)`, so a negative count gives an empty pool. After that every channel call is a no-op. The comment there currently says channel numbers "must be below AudioSourcesCount". That stops being a hard requirement, so I will rewrite it to say that out-of-range channels are ignored.

For `audioPlayWithFade`, the int overload checks both the channel and the clip before building the tween. The string overload already rejects an unknown name, and I will extend its early return to cover an invalid channel too, because it reads `Channel[aChannel]` when building the hash.

`PlayFade` runs later, from the tween callback. The parameters it receives were produced by those two methods, so they were valid when the fade started. `Sounds` is a public array, though, and it could be replaced while the fade runs. I will parse the clip and channel once into locals instead of calling `int.Parse(mas[1])` three times. If the channel has become invalid, the method returns. If only the clip index no longer exists, it skips `audioPlay` but still starts the fade back up to 1. The old clip is still playing at that point, so the channel returns to audible instead of staying silent. The doc comment will describe that case.

`audioStop`, `ChangeTempo` and `Mute` sit next to each other and each gets the same one-line guard. `MuteAllSFX` already loops to `Channel.Length`, so it cannot go out of range, and I leave it alone. I also leave `audioPlay(AudioClip, int)` as it is for the clip argument and only add the channel check. Passing a clip directly never involves an index, and `PlayerController` and the crocodile controller always hand it real clip fields.

Nothing that works today behaves differently. Every valid call passes the new checks and runs the same statements in the same order. The one observable change is that calls which used to throw now return quietly. That includes a negative `AudioSourcesCount`, a null `Sounds` array and a null slot inside it. Method names and signatures stay the same, so `SoundController.me.audioPlay(...)`, `audioFade(...)` and the component lookups in the tests compile unchanged. The parameter string for `PlayFade` keeps its "clip,channel,time" format with the invariant-culture time.

A second example: with four channels, `Mute(4, true)` currently throws `IndexOutOfRangeException`. With the change it returns, and channels 0 to 3 keep their mute flags. Likewise `audioPlay("missing", 2)` still does nothing, and `audioPlay(-1, 2)` now also does nothing, where today it throws on `Sounds[-1]`.

Tests should pin down several cases. With `AudioSourcesCount = 4`, calls on channel 4 and channel -1 do not throw and leave the four sources' clip, volume, pitch and mute untouched. `audioPlay` with a clip index equal to `Sounds.Length` does not throw. `audioPlayWithFade` with a bad clip index leaves the channel's volume where it was. A name lookup still finds a clip stored after a null entry in `Sounds`. A negative `AudioSourcesCount` gives a controller with no `AudioSource` components rather than a failed `Awake`.

@@ -32,10 +32,12 @@
     private void Awake()
     {
         me = this;
-        // Every other method indexes this array, so channel numbers must be below
-        // AudioSourcesCount; the array is sized once here.
-        Channel = new AudioSource[AudioSourcesCount];
-        for (int i = 0; i < AudioSourcesCount; i++)
+        // Every other method indexes this array; the array is sized once here. A negative
+        // AudioSourcesCount gives no channels, and calls naming a channel outside
+        // 0..Channel.Length-1 are ignored instead of throwing.
+        int count = Mathf.Max(0, AudioSourcesCount);
+        Channel = new AudioSource[count];
+        for (int i = 0; i < count; i++)
         {
             Channel[i] = gameObject.AddComponent<AudioSource>();
         }
@@ -44,19 +46,40 @@
 
     /// <summary>
     /// Linear search over Sounds by clip name. It returns the first match's index, or -1 when
-    /// nothing matches, and callers treat -1 as a silent no-op.
+    /// nothing matches, and callers treat -1 as a silent no-op. Null entries are skipped and a
+    /// missing Sounds array matches nothing.
     /// </summary>
     private int FindClipByName(string ClipName)
     {
+        if (Sounds == null) return -1;
         for (int i = 0; i < Sounds.Length; i++)
         {
-            if (ClipName == Sounds[i].name) return i;
+            if (Sounds[i] != null && ClipName == Sounds[i].name) return i;
         }
         return -1;
     }
 
+    /// <summary>
+    /// True when aChannel addresses one of the sources Awake created. Public methods do nothing
+    /// for an out-of-range channel, the same way an unknown clip name is ignored.
+    /// </summary>
+    private bool IsValidChannel(int aChannel)
+    {
+        return Channel != null && aChannel >= 0 && aChannel < Channel.Length;
+    }
+
+    /// <summary>
+    /// True when ClipID is an index into Sounds.
+    /// </summary>
+    private bool IsValidClip(int ClipID)
+    {
+        return Sounds != null && ClipID >= 0 && ClipID < Sounds.Length;
+    }
+
     public void audioPlay(int ClipID, int aChannel,bool isloop=false)
     {
+        if (!IsValidChannel(aChannel) || !IsValidClip(ClipID))
+            return;
         Channel[aChannel].loop = isloop;
         Channel[aChannel].clip = Sounds[ClipID];
         Channel[aChannel].Play();
@@ -71,6 +94,8 @@
 
     public void audioPlay(AudioClip clip, int chanell)
     {
+        if (!IsValidChannel(chanell))
+            return;
         Channel[chanell].loop = false;
         Channel[chanell].clip = clip;
         Channel[chanell].Play();
@@ -78,12 +103,16 @@
 
     public void audioFade(int aChannel, float fadeVolume, float fadeTime)
     {
+        if (!IsValidChannel(aChannel))
+            return;
         iTween.AudioTo(gameObject, iTween.Hash("audiosource", Channel[aChannel], "volume",
             fadeVolume, "easeType", "easeInOutExpo", "time", fadeTime));
     }
 
     public void audioFade(int aChannel, float fadeVolumeFrom, float fadeVolumeTo, float fadeTime)
     {
+        if (!IsValidChannel(aChannel))
+            return;
         Channel[aChannel].volume = fadeVolumeFrom;
         iTween.AudioTo(gameObject, iTween.Hash("audiosource", Channel[aChannel], "volume",
             fadeVolumeTo, "easeType", "easeInOutExpo", "time", fadeTime));
@@ -91,6 +120,10 @@
 
     public void audioPlayWithFade(int ClipID, int aChannel, float fadeTime)
     {
+        // Checked before the fade-out starts, so a bad clip or channel cannot leave the
+        // channel faded to silence with nothing to fade back up.
+        if (!IsValidChannel(aChannel) || !IsValidClip(ClipID))
+            return;
         // Packs clip, channel and time as "clip,channel,time", so 3, 1 and 0.5 give "3,1,0.5".
         // Invariant culture keeps the decimal separator a period, so it cannot clash with the
         // commas PlayFade splits on.
@@ -102,7 +135,7 @@
     public void audioPlayWithFade(string ClipName, int aChannel, float fadeTime)
     {
         int ix = FindClipByName(ClipName);
-        if (ix < 0)
+        if (ix < 0 || !IsValidChannel(aChannel))
            return;
         string Params= ix.ToString() + "," + aChannel.ToString() + "," + fadeTime.ToString(CultureInfo.InvariantCulture);
 
@@ -113,28 +146,38 @@
     /// <summary>
     /// Runs when the fade-out tween completes. It keeps the channel's current loop setting,
     /// restarts the channel with the new clip and fades its volume up to 1 over the same time.
+    /// If the clip index no longer names a clip in Sounds, the old clip keeps playing and only
+    /// the volume comes back up; an invalid channel is ignored.
     /// </summary>
     void PlayFade(string par)
     {
         string[] mas = par.Split(',');
-        audioPlay(int.Parse(mas[0]), int.Parse(mas[1]), Channel[int.Parse(mas[1])].loop);
-        iTween.AudioTo(gameObject, iTween.Hash("audiosource", Channel[int.Parse(mas[1])], "volume",
+        int clipID = int.Parse(mas[0]);
+        int aChannel = int.Parse(mas[1]);
+        if (!IsValidChannel(aChannel))
+            return;
+        if (IsValidClip(clipID))
+            audioPlay(clipID, aChannel, Channel[aChannel].loop);
+        iTween.AudioTo(gameObject, iTween.Hash("audiosource", Channel[aChannel], "volume",
             1d, "easeType", "easeInOutExpo", "time", float.Parse(mas[2], CultureInfo.InvariantCulture)));
     }
 
     public void audioStop(int chanell)
     {
+        if (!IsValidChannel(chanell)) return;
         if (Channel[chanell].isPlaying) Channel[chanell].Stop();
 
     }
 
     public void ChangeTempo(float tempo, int chanell)
     {
+        if (!IsValidChannel(chanell)) return;
         Channel[chanell].pitch = tempo;
     }
 
     public void Mute(int aChannel, bool isPlay)
     {
+        if (!IsValidChannel(aChannel)) return;
         Channel[aChannel].mute = isPlay;
     }
 
